The refinement audit records the objective and relative error before and after a run, but it does not say how much of a drop in the objective comes from a better fit and how much from a smaller coefficient penalty. A reader has to work that out by hand from four numbers, and a run that lowers the objective while fitting slightly worse is easy to misread. The audit should give that breakdown, flag penalty-only decreases and offer a short culture-independent text summary. An audit with no recorded run must not report zero change. Stored values stay as they are.

The audit keeps InitialObjective, FinalObjective, InitialRelativeError and FinalRelativeError as four independent auto-properties. The objective text describes a sum: 0.5 times the weighted SSE over the weighted norm, then a second term for the coefficients. The numbers therefore already hold the answer to a natural question, namely which term moved. Nothing in these lines gives that answer, though, and whoever reads an audit has to remember the factor of one half and the square.

This matters because the two terms can move in opposite directions. The optimizer lowers the sum, so it may accept a slightly worse fit in exchange for smaller coefficients. ObjectiveNonincreasing and WeightedSseNonincreasing sit next to each other as separate flags, which suggests that the distinction is already considered important. Flags give no magnitude, however, and they do not say what the final trade was.

I take two example records. Both start with an objective of 0.025 and a relative error of 0.20, so the misfit term is 0.02 and the penalty is 0.005. The first ends at 0.0215 with an error of 0.19. Today that is just four numbers; with the new methods ObjectiveChange gives about -0.0035, MisfitChange about -0.00195 and PenaltyChange about -0.00155, so both terms help. The second ends at 0.024 with an error of 0.202. The objective still falls, by 0.001, but the misfit rises by about 0.000402 and the penalty falls by about 0.001402. DecreaseIsPenaltyOnly is false for the first and true for the second.

I define all changes as final minus initial, so an improvement is negative. I prefer that to a percentage reduction, because the objective is already relative and because additive changes split cleanly: misfit and penalty sum to the objective change, up to rounding. Percentages of each term would not add up, and they would need a rule for a zero starting value. PenaltyChange is computed as the remainder, which avoids needing the regularization weight, a value these properties do not carry.

The remainder has one weakness. The run takes InitialRelativeError as the square root of the SSE from its first evaluation, while FinalRelativeError is assigned from the result after its metrics are recomputed, and FinalObjective comes from the optimizer's own last evaluation. If the recomputed error differs slightly from the optimizer's, the difference ends up in the penalty share. It is probably tiny, since both should measure the same cells, but that still has to be checked. I state it in the comment on PenaltyChange instead of hiding it with a clamp, because a clamp would break the sum.

An audit that no run has filled needs care. All four numbers default to zero there, so a plain subtraction would report a change of zero, which reads like a run that achieved nothing. The refinement evaluates the starting point first and copies the evaluation count into Evaluations at the end, so a count above zero is the right sign of a recorded run. Iterations is a poorer choice, since a run that stops before its first iteration could leave it at zero. The changes therefore return a nullable double and give null when HasRecordedRun is false. The comparisons in DecreaseIsPenaltyOnly are lifted, so null gives false without a separate guard.

I make all of these methods and not get-only properties. An audit like this is probably serialized, and a property-based serializer would write new computed properties into saved records. Methods keep the set of stored values as it is. An ignore attribute would also work, but it ties the class to one particular serializer. The existing setters keep their names, types and defaults, so the refinement code that fills the audit and the services that read FinalPositivePeakResidual and the criterion flags compile and behave as before.

The text summary, DescribeChange, belongs after the flags because it draws on everything above it. It gives the objective before and after, the two shares, the positive atom counts with the number of final slots, and a closing remark when the decrease is penalty-only. I format it with FormattableString.Invariant so that a comma-decimal locale does not produce different text for the same audit. Without a recorded run it returns a plain sentence saying so. It is not called ToString, because that would quietly change what existing string formatting of the object prints.

Two comments have to follow. The header says that the class only stores values, which stops being true once it derives figures, so it now mentions the methods and says that nothing derived is stored. The comment on Objective should name the two terms and point to the methods that separate them, since that text is where the factor of one half comes from. The objective string itself is recorded in the audit and must not change by a character.

A test should pin both example records with a small tolerance, including the signs and the fact that the two shares add up to the total. It should check that a fresh instance gives null for each change, false for DecreaseIsPenaltyOnly and the no-run text from DescribeChange. A record with Evaluations of 1 and equal start and end values should give zero and not null, and should not count as a penalty-only decrease, because the objective comparison is strict. Finally, the summary should come out identical under a comma-decimal culture.

@@ -3,7 +3,8 @@
  * Alongside the hashes and the seed field, fixed strings state the objective, optimizer,
  * preconditioning, support limits and normalization that the numbers refer to. Counters, objective
  * and error values, per-axis minimum widths, pass flags and a progress list make up the rest. The
- * class only stores values; defaults are empty strings, zeros, false and empty arrays.
+ * class stores those values; defaults are empty strings, zeros, false and empty arrays. A few
+ * methods derive the change between the seed and the result from them; nothing derived is stored.
  */
 namespace PelbeTor.Core;
 
@@ -16,7 +17,9 @@
     public DosyGaussianField SeedField { get; set; } = new();
     /// <summary>
     /// Dividing the weighted SSE by the weighted target norm makes the objective relative, so it
-    /// does not scale with the data's absolute intensity.
+    /// does not scale with the data's absolute intensity. The first term, the misfit, is half the
+    /// squared relative error; the second is the coefficient penalty. <see cref="MisfitChange"/>
+    /// and <see cref="PenaltyChange"/> report how far each of them moved.
     /// </summary>
     public string Objective { get; set; } =
         "0.5*original-cell-weighted-SSE/original-cell-weighted-norm + " +
@@ -71,6 +74,12 @@
     public int AcceptedSteps { get; set; }
     public int LineSearchRejections { get; set; }
     public int HistoryRestarts { get; set; }
+    /// <summary>
+    /// A run evaluates its starting point first, so zero evaluations means that no finished run is
+    /// recorded. Derived figures are methods rather than properties, so that property-based
+    /// serialization of the audit does not pick them up.
+    /// </summary>
+    public bool HasRecordedRun() => Evaluations > 0;
     public int InitialAtoms { get; set; }
     public int FinalAtoms { get; set; }
     public int InitialPositiveAtoms { get; set; }
@@ -84,6 +93,25 @@
     public double FinalObjective { get; set; }
     public double InitialRelativeError { get; set; }
     public double FinalRelativeError { get; set; }
+    /// <summary>
+    /// Final minus initial objective, so an improvement is negative. Null without a recorded run.
+    /// </summary>
+    public double? ObjectiveChange() =>
+        HasRecordedRun() ? FinalObjective - InitialObjective : null;
+    /// <summary>
+    /// The part of <see cref="ObjectiveChange"/> that comes from the fit: the change in half the
+    /// squared relative error. Null without a recorded run.
+    /// </summary>
+    public double? MisfitChange() =>
+        HasRecordedRun()
+            ? 0.5 * (FinalRelativeError * FinalRelativeError - InitialRelativeError * InitialRelativeError)
+            : null;
+    /// <summary>
+    /// The rest of <see cref="ObjectiveChange"/>, which belongs to the coefficient penalty. Any
+    /// difference between the recorded final error and the optimizer's own last error also ends up
+    /// here. Null without a recorded run.
+    /// </summary>
+    public double? PenaltyChange() => ObjectiveChange() - MisfitChange();
     public double FinalPositivePeakResidual { get; set; }
     public double ProjectedGradientInfinityNorm { get; set; }
     public double CoefficientProjectedGradientInfinityNorm { get; set; }
@@ -95,5 +123,26 @@
     public bool WeightedSseNonincreasing { get; set; }
     public bool GlobalCriterionPassed { get; set; }
     public bool PositivePeakCriterionPassed { get; set; }
+    /// <summary>
+    /// True when the objective fell although the fit did not improve, so that the whole decrease
+    /// comes from smaller coefficients. False without a recorded run.
+    /// </summary>
+    public bool DecreaseIsPenaltyOnly() => ObjectiveChange() < 0 && MisfitChange() >= 0;
+    /// <summary>
+    /// One line of culture-independent text on what the refinement changed; for people to read,
+    /// not to parse.
+    /// </summary>
+    public string DescribeChange()
+    {
+        if (!HasRecordedRun())
+            return "no refinement run recorded";
+        var text = FormattableString.Invariant(
+            $"objective {InitialObjective:G6} -> {FinalObjective:G6} ") +
+            FormattableString.Invariant(
+            $"(misfit change {MisfitChange():G4}, penalty change {PenaltyChange():G4}); ") +
+            FormattableString.Invariant(
+            $"positive atoms {InitialPositiveAtoms} -> {FinalPositiveAtoms} in {FinalAtoms} slots");
+        return DecreaseIsPenaltyOnly() ? text + "; decrease comes from the penalty only" : text;
+    }
     public DosyFieldRefinementStep[] Progress { get; set; } = Array.Empty<DosyFieldRefinementStep>();
 }
